Marker amplitude readouts and the marker input boxes can fall out of step with the marker they describe.

- In Stereo, the table and text readouts pick the marker's value by rules meant for the other demod types, so they can show a different value from the one the graph draws.
- In AM and FM, a delta marker on a waveform trace keeps whatever unit was set earlier.
- Moving the selected marker to another trace does not refresh either input box, and changing the PM waveform unit does not refresh the amplitude box.

Readouts and boxes should follow trace, mode and unit. Other readings must stay as they are.

A marker's Y is a switchable parameter: several values sit behind one object, and ActiveParameterIndex decides which of them is read. Two pieces of code set that index. GetGraphY does it before drawing, and AssignYUnits does it before a readout returns FormattedValue. Both answer the same question, which value belongs to this trace in this mode, so they ought to agree for every marker. At present they agree only for the demod types that use the MarkerTrace enum.

GetGraphY branches on Stereo first. There the trace number is an integer code: in delta mode any multiple of 5, zero included, reads index 1 and the rest read index 2, while outside delta mode only code 0 reads index 0. AssignYUnits has no such branch. It compares the trace with MarkerTrace.AfSpect, Input and Diff whatever the demod type, so a Stereo code is judged by whichever enum member happens to share its number.

That cannot come out right for all Stereo markers, whatever numbers the enum uses. In delta mode the graph sends 0, 5, 10, 15, 20 and 25 all to index 1. The readout rule has only three enum members that lead to index 1, so at most three of those six codes can match. At least three of them must read index 2 in the table while the graph reads index 1. The text and the drawn marker then describe different quantities.

The second problem is the suffix. The comment on AssignYUnits says outright that AM and FM leave it untouched in delta mode. For index 1 that is defensible, since the value there is a different sub-parameter and probably carries its own unit. On a waveform trace, though, a delta marker reads index 2, and so does a normal marker on the AF spectrum. Both go through the same index with different units, and only the normal marker gets its unit written.

Take an AM marker in normal mode on the AF spectrum. The index is 2 and the suffix becomes the chosen spectrum unit. Now make it a delta marker on Sum. Under the present lines the index is still 2 and no AM branch runs, so the reading keeps the spectrum unit. Under the new lines the index is still 2 but the suffix is set to "%". The same sequence in FM ends with "Hz" instead of the leftover unit.

The third problem is timing. The X box picks its converter by asking IsTimeDomainTrace about the selected marker, so the answer depends on the trace, yet its modifier watches only the selected marker, the mode array and the display enable. The comment there even admits that a trace change alone does not rerun it. A marker moved from a spectrum to a waveform can therefore keep a frequency converter until something else triggers the modifier.

The amplitude box has the same gap: its units and converter are looked up per marker, but the trace array is not among its observers. It has a second one in PM, where only the AF spectrum unit is watched. GetMarkerAmplitudeUnits probably follows the PM waveform unit for waveform traces, so switching between degrees and radians should refresh the box just as switching the spectrum unit does. I add _demodWfmUnitPm next to _afSpectrumUnitPm for that reason.

For the index I want a single rule. The cheap fix is to copy the Stereo branch into AssignYUnits, but two copies of this selection are exactly how the readout drifted from the graph. Instead I move the whole choice into a private helper, GetActiveYIndex, which takes the trace value and whether the marker is a delta marker. GetGraphY and AssignYUnits both assign its result. The helper takes the trace as an object and unboxes it to int or MarkerTrace, the same casts GetGraphY relies on now.

Moving the rule must not alter what the graph draws. For Stereo code 7 the helper returns 2 in both modes, as GetGraphY computes now. For code 0 it returns 1 in delta mode and 0 otherwise. For the enum types, Input and Diff give 1 in delta and 0 otherwise, AfSpect gives 1 in delta and 2 otherwise, and everything else gives 2. These are the present results, so AM, FM and PM readouts keep their index too. Only Stereo readouts can change.

With the helper, a Stereo delta marker on code 10 reads index 1 in both the graph and the table. Today the table reads index 1 for that code only if one of the three enum members happens to equal 10, and index 2 in every other case. Outside delta mode, code 5 gives index 2 on both sides, even if the number 5 happens to belong to Input or Diff in the enum.

I leave the Stereo suffix alone. AssignYUnits sets none for Stereo today, and choosing one for its AF spectra means knowing whether the stored value is linear or already in decibels, which is a separate question. Delta markers in AM and FM on Input, Diff and the AF spectrum also keep their present suffix, because they read index 1 and I have no firm ground for renaming that unit. The summary on AssignYUnits should state both exceptions plainly.

For the AM and FM suffix I add one delta block ahead of the normal-mode blocks, covering Sum, Right, Left and Pre, with "%" for AM and "Hz" for FM. Click gets "Hz" only in FM, since the comment for the FM normal branch names Click among its waveform traces and the AM one does not mention it. Restructuring the PM suffixes into the same shape is tempting, but PM already handles its delta waveforms and would gain nothing.

Watching more parameters means the two input modifiers run more often, once per trace change, which is cheap next to a user moving a marker. They still do nothing while the display is disabled, according to the comment on the X modifier. Passing the trace array as an observer should be no different in kind from passing the mode array, which is already there. The adapter is created for marker table view models and by several trace view models with just the view data, and that constructor call stays as it is.

A test should pin the index for Stereo codes 0, 5, 7, 10 and 25 in normal and delta mode, and check that the graph and the table leave the same index active. It should also move an AM and an FM marker from the AF spectrum to a delta on Sum and expect "%" and "Hz". For the boxes, changing only the trace of the selected marker should swap the X converter, and changing only the PM waveform unit should rerun the amplitude modifier.

@@ -5,8 +5,8 @@
  * input-box queries then read per-marker arrays by zero-based marker index. The marker's trace
  * number decides between waveform (time-domain), AF spectrum and other traces; Stereo encodes
  * traces as integers where non-zero multiples of 5 are AF spectra, while other demod types use the
- * MarkerTrace enum. Input boxes recompute units and converters when the selected marker, mode or
- * display enable changes.
+ * MarkerTrace enum. Input boxes recompute units and converters when the selected marker, mode,
+ * trace or display enable changes; the amplitude box also follows the demod type's unit choices.
  */
 using System;
 using System.Collections.Generic;
@@ -214,36 +214,7 @@
 			ISwitchableParameter yParam = Dictionary.SafeGet<ISwitchableParameterArray>(Keys.GraphY)[index];
 
 			bool drawingDeltaMarker = ((Presentation.Graph.MarkerMode)markerMode == Presentation.Graph.MarkerMode.Delta);
-			if (_demodType == DemodType.Stereo)
-			{
-				// In delta mode any multiple of 5, including 0, selects index 1 and every other
-				// code index 2; otherwise only trace 0 selects index 0.
-				if (drawingDeltaMarker)
-				{
-					yParam.ActiveParameterIndex = (((int)traceNumber % 5 == 0) ? 1 : 2);
-				}
-				else
-				{
-					yParam.ActiveParameterIndex = (((int)traceNumber == 0) ? 0 : 2);
-				}
-			}
-			else
-			{
-				// Non-Stereo delta markers on AfSpect, Input or Diff read index 1; normal markers
-				// on Input or Diff read index 0; everything else reads index 2.
-				if (drawingDeltaMarker)
-				{
-					yParam.ActiveParameterIndex = (((MarkerTrace)traceNumber == MarkerTrace.AfSpect ||
-					                                (MarkerTrace)traceNumber == MarkerTrace.Input ||
-					                                (MarkerTrace)traceNumber == MarkerTrace.Diff) 
-						? 1 : 2);
-				}
-				else
-				{
-					yParam.ActiveParameterIndex = (((MarkerTrace)traceNumber == MarkerTrace.Input || 
-					                                (MarkerTrace)traceNumber == MarkerTrace.Diff) ? 0 : 2);
-				}
-			}
+			yParam.ActiveParameterIndex = GetActiveYIndex(traceNumber, drawingDeltaMarker);
 
 			if ((MarkerMode)markerMode == MarkerMode.Delta)
 			{
@@ -366,8 +337,10 @@
 			// traces use a converter tied to the X array and the selected marker.
 			paramValue.Converter = IsTimeDomainTrace(model, GetSelectedNumber() - 1) ? (ValueConverter) new NumericConverter(new Units("s,ms,µs,ns"), 3) : new MarkerXValueConverter(model.SafeGet<ITimeFreqParameterArray>(Keys.X), model.SafeGet<IIntParameter>(Keys.SelectedMarker));
 
-			// Skipped while the display is disabled. Only the selected marker, mode array and
-			// display enable trigger it, so a trace change alone does not rerun it.
+			IEnumParameterArray traceNumberArray = model.SafeGet<IEnumParameterArray>(Keys.TraceNumber);
+
+			// Skipped while the display is disabled. The trace array is observed as well, because
+			// moving the marker to another trace can switch it between time and frequency.
 			paramValue.Modifier = new ValueModifier<ParamValue>(pv =>
 			{
 				if (!IsDisplayEnabled())
@@ -393,7 +366,7 @@
 				paramValue.Converter = IsTimeDomainTrace(model, GetSelectedNumber() - 1) ? (ValueConverter) new NumericConverter(new Units("s,ms,µs,ns"), 3) : new MarkerXValueConverter(model.SafeGet<ITimeFreqParameterArray>(Keys.X), model.SafeGet<IIntParameter>(Keys.SelectedMarker));
 
 				pv.NotifyChange();
-			}, selectedMarker, markerModeArray, DisplayEnable);
+			}, selectedMarker, markerModeArray, traceNumberArray, DisplayEnable);
 		}
 
 		/// <summary>
@@ -472,11 +445,13 @@
 			paramValue.Units = GetMarkerAmplitudeUnits(data, GetSelectedNumber() - 1);
 			paramValue.Converter = GetMarkerAmplitudeConverter(data, GetSelectedNumber() - 1);
 
-			// The current demod type's AF spectrum unit is observed too, so a unit change
-			// refreshes units and converter; Stereo observes only the first three.
+			// The current demod type's AF spectrum unit, and for PM the waveform unit, are observed
+			// too, so a unit change refreshes units and converter; Stereo observes only the first
+			// four.
 			List<object> observers = new List<object>();
 			observers.Add(selectedMarker);
 			observers.Add(markerModeArray);
+			observers.Add(data.SafeGet<IEnumParameterArray>(Keys.TraceNumber));
 			observers.Add(DisplayEnable);
 			if (_demodType == DemodType.Am)
 			{
@@ -489,6 +464,7 @@
 			else if (_demodType == DemodType.Pm)
 			{
 				observers.Add(_afSpectrumUnitPm);
+				observers.Add(_demodWfmUnitPm);
 			}
 			paramValue.Modifier = new ValueModifier<ParamValue>(pv =>
 			{
@@ -866,9 +842,42 @@
 		}
 
 		/// <summary>
-		/// Selects the active sub-parameter with the same rules as GetGraphY's non-Stereo branch,
-		/// then sets the display suffix for the demod type. Combinations not listed keep whatever
-		/// suffix was set before; AM and FM leave it untouched in delta mode.
+		/// Picks which of a marker's Y sub-parameters holds the value for its trace and mode. The
+		/// graph and the text readouts both select through here, so they show the same value.
+		/// </summary>
+		private int GetActiveYIndex(object traceNumber, bool isDelta)
+		{
+			if (_demodType == DemodType.Stereo)
+			{
+				int stereoTrace = (int)traceNumber;
+
+				// In delta mode any multiple of 5, including 0, selects index 1 and every other
+				// code index 2; otherwise only trace 0 selects index 0.
+				if (isDelta)
+				{
+					return (stereoTrace % 5 == 0) ? 1 : 2;
+				}
+
+				return (stereoTrace == 0) ? 0 : 2;
+			}
+
+			MarkerTrace trace = (MarkerTrace)traceNumber;
+			bool isInputOrDiff = (trace == MarkerTrace.Input || trace == MarkerTrace.Diff);
+
+			// Non-Stereo delta markers on AfSpect, Input or Diff read index 1; normal markers on
+			// Input or Diff read index 0; everything else reads index 2.
+			if (isDelta)
+			{
+				return (isInputOrDiff || trace == MarkerTrace.AfSpect) ? 1 : 2;
+			}
+
+			return isInputOrDiff ? 0 : 2;
+		}
+
+		/// <summary>
+		/// Selects the active sub-parameter through GetActiveYIndex, then sets the display suffix
+		/// for the demod type. Combinations not listed keep whatever suffix was set before: all
+		/// Stereo traces, and delta markers on Input, Diff or the AF spectrum.
 		/// </summary>
 		private void AssignYUnits(int index)
 		{
@@ -880,18 +889,28 @@
 
 			bool drawingDeltaMarker = ((Presentation.Graph.MarkerMode)markerMode.Value == Presentation.Graph.MarkerMode.Delta);
 
-			if (drawingDeltaMarker)
-			{
-				markerY.ActiveParameterIndex = ((traceNumberValue == MarkerTrace.AfSpect ||
-				                                 traceNumberValue == MarkerTrace.Input ||
-				                                 traceNumberValue == MarkerTrace.Diff) 
-					? 1 : 2);
-			}
-			else
-			{
-				markerY.ActiveParameterIndex = ((traceNumberValue == MarkerTrace.Input ||
-				                                 traceNumberValue == MarkerTrace.Diff)
-					? 0 : 2);
+			markerY.ActiveParameterIndex = GetActiveYIndex(traceNumber.Value, drawingDeltaMarker);
+
+			// AM and FM delta markers on a waveform trace read the same sub-parameter as a normal
+			// AF spectrum marker, so the suffix is set here or the spectrum unit would linger.
+			if (drawingDeltaMarker && (_demodType == DemodType.Am || _demodType == DemodType.Fm))
+			{
+				switch (traceNumberValue)
+				{
+					case MarkerTrace.Sum:
+					case MarkerTrace.Right:
+					case MarkerTrace.Left:
+					case MarkerTrace.Pre:
+						((INumericParameter)markerY).FormattedValueSuffix = _demodType == DemodType.Am ? "%" : "Hz";
+						break;
+
+					case MarkerTrace.Click:
+						if (_demodType == DemodType.Fm)
+						{
+							((INumericParameter)markerY).FormattedValueSuffix = "Hz";
+						}
+						break;
+				}
 			}
 
 			// AM normal markers: Input in dBm, waveform traces in percent, AF spectrum in its
